The asset record holds four ZC items, each with a year-start and a year-end figure, but offers no total for them. Anyone needing the asset sum must add the items by hand and may mix the two suffixes. Callers should be able to get both totals from the record, with stored figures unchanged.

The class is a flat set of amounts, and its own comment on the item groups says that FZ items are liabilities, ZC items are assets, QY and QT are equity and other claims, and that nothing here totals or balances them. So a screen or report that wants total assets has to know which four items make up the group and add the right suffix of each. Picking up a B figure in an A sum compiles without complaint and gives a believable wrong number, which is why I want that knowledge kept next to the fields.

I limit this to the ZC group. The comment treats it as one kind of item, whereas QY and QT are described as a mixture. A liability total is tempting too, but the FZ items probably do not all share a currency, so a plain sum could mislead. It still has to be confirmed that the ZC figures are all reported in the same currency and unit, because the sum converts nothing.

I prefer two methods to two more properties. This record is probably mapped to a table or bound to a grid through its public properties, and a computed property could turn up there as an extra column. A method stays out of that, and no field or setter is touched. Since the totals are worked out on each call, they cannot go stale when an amount is changed later. The group comment has to change as well, because its claim that nothing is totalled would become false; it remains true that nothing is balanced.

Take year-start figures of 120.5, 30, 0 and 49.5 with year-end figures of 100, 20, 5 and 25. Today the record can only hand these back one at a time; afterwards it gives 200 for the year start and 150 for the year end. A test should use different values in all eight amounts, so that a swapped suffix or a missing item shows up, and should set an FZ amount to prove it is left out. The amounts are doubles, so a test with decimal fractions should compare within a tolerance.

@@ -108,8 +108,8 @@
 		}
         
         /// <summary>
-        /// FZ items are liabilities, ZC assets, QY and QT equity and other claims; nothing here
-        /// totals or balances them.
+        /// FZ items are liabilities, ZC assets, QY and QT equity and other claims. Only the ZC
+        /// items are totalled here, by GetZCTotalA and GetZCTotalB; nothing balances the groups.
         /// </summary>
         private double fz005a=0;//境外机构短期外汇债务年初数
 		/// <summary>
@@ -345,5 +345,21 @@
 			  get{return extamt9;}
 			  set{extamt9=value;}
 		}
+        
+		/// <summary>
+		/// 资产项目ZC001至ZC004年初数合计
+		/// </summary>
+		public double GetZCTotalA()
+		{
+			return zc001a + zc002a + zc003a + zc004a;
+		}
+        
+		/// <summary>
+		/// 资产项目ZC001至ZC004年末数合计
+		/// </summary>
+		public double GetZCTotalB()
+		{
+			return zc001b + zc002b + zc003b + zc004b;
+		}
 	}
 }
